When a user loses or replaces a device, its pairings can only be removed one at a time, or by wiping every pairing the user has. The app model should offer removing all of one user's shown pairings with one named device, leaving the others alone.

The model offers two sizes of deletion. RemovePairing takes a single PairingItem and passes its Id to PairingStore.DeletePairing, while RemovePairings deletes every pairing of the named user. A device paired with several applications falls between the two: the caller either repeats the single deletion for each application or loses pairings with devices that are still in use. Suppose guest has phone paired with Mail and Notes, and tablet paired with Mail. Today, clearing the phone takes two RemovePairing calls, and RemovePairings("guest") also takes the tablet's pairing. With RemoveDevicePairings("guest", "phone"), one call deletes the two phone entries and the tablet stays.

I match on both user and device name. Device name alone would be shorter, but two people can each own a device called phone, and with all users shown that would delete a stranger's pairings. I build on the model's own Pairings, which asks the store again for the users shown, so only what is currently shown can be deleted. The list also holds an entry for this user when they have no pairings, hence OfType<PairingItem>, as callers already do; that and the filter need System.Linq. Deletion goes through RemovePairing, so there remains one route for deleting a single item.

The matches are put in a list before the first deletion, because each deletion changes what the SDK holds. A name that matches nothing yields an empty list and deletes nothing, without an exception. If RemovePairing throws partway, which callers know as an IapStatusException, the loop stops: earlier items are gone, later ones remain, and the caller sees the error. I prefer that to swallowing it, and calling again picks up what is left. Listeners are probably notified once per deleted pairing, which should be harmless but is worth checking in the view.

The two existing methods keep their signatures and behaviour, and I choose a distinct name so that nobody confuses the narrower deletion with the full one. A test should give one user two applications on one device and one on another, add a second user with the same device name, and check that only the first two entries disappear. A second case should pass an unknown device name and find the listing unchanged. Offering the action in the panel is separate work in the view model.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Principal;
     using IAPControlPanel.Storage;
     using Intel.ApplicationPairing;
@@ -158,6 +159,24 @@
         }
 
         /// <summary>
+        /// Deletes the user's pairings with the named device, whatever the application. Only the
+        /// pairings shown are considered; without a match nothing is deleted.
+        /// </summary>
+        public void RemoveDevicePairings(string userName, string deviceName)
+        {
+            // Collected before the first deletion, as each one changes what the SDK holds.
+            var devicePairings = Pairings
+                .OfType<PairingItem>()
+                .Where(p => p.UserName == userName && p.DeviceName == deviceName)
+                .ToList();
+
+            foreach (var devicePairing in devicePairings)
+            {
+                RemovePairing(devicePairing);
+            }
+        }
+
+        /// <summary>
         /// Deletes every pairing of the user named in the last listing.
         /// </summary>
         public void RemovePairings(string userName)
